Adjusting the number of scroll steps or the wait in the middle-wheel scroll window means selecting the text and retyping it. This is awkward for a dialog about the scroll wheel, where people expect to nudge a number with the wheel or the arrow keys. Rolling the wheel or pressing Up/Down over either box should raise or lower its value. Steps should move by one and never drop below one. The wait should move in coarser steps and never drop below zero. An empty or unreadable box should start from the same values that confirming already uses.

Today the two number boxes, tbxRollSteps and tbxms, accept input only from the keyboard. Both share the digit-only filter Tbxms_PreviewTextInput, and the value is read only when btnConfirm_Click parses the text. When parsing fails, confirm falls back to 1 for steps and 30 for the wait. There is no way to step a value up or down. The mouse wheel over these boxes does nothing useful, and Up/Down only move the caret in a single-line box. For a window whose whole subject is wheel scrolling, the wheel and the arrow keys are the natural way to adjust these numbers.

I will attach PreviewMouseWheel and PreviewKeyDown handlers to both boxes in the constructor, next to the existing PreviewTextInput wiring. Both handlers lead into one helper that receives the box and a direction of +1 or -1. A positive wheel Delta means up, and Key.Up or Key.Down map the same way. The handlers mark the event handled, so the caret and any surrounding scrolling stay where they are. A Delta of zero does nothing and is left unhandled. I use one helper rather than separate code per box because the two boxes differ only in step size, minimum and fallback, and the helper can pick those by comparing the sender to tbxRollSteps.

I considered using a numeric up/down control instead. That would change the XAML and the look, and WPF has no such control built in. Handling events on the existing TextBoxes keeps the layout as it is and keeps the digit-only filter in force.

The fallback numbers now matter in two places, so I will lift them into constants, DefaultRollSteps = 1 and DefaultMs = 30. Confirm will use these instead of the bare literals, which keeps stepping and confirm in agreement. Confirm behaves exactly as before, because the values are identical. If the box text cannot be parsed, the helper writes the fallback into the box and does not step. Empty text, or a run of digits too long for an int, counts as unparseable. So the first wheel notch over an empty wait box shows 30, which is what confirming would store anyway.

Steps move by 1 and are clamped at a minimum of 1, since a scroll action with zero steps does nothing. The wait moves by MsStep = 10 and is clamped at 0. I compute the next value in long and cap it at int.MaxValue, so rolling up from 2147483647 does not wrap to a negative number. Typing 0 into the steps box is still possible and confirm still accepts it. Only the stepping refuses to go below 1. I keep it that way because changing what confirm stores is not part of this request. After writing the text I move the caret to the end, so further typing appends naturally.

Some examples, starting with tbxRollSteps at "3". Today a wheel notch up changes nothing, and confirm stores 3. With the new handlers the box reads "4" and confirm stores 4. Pressing Down twice from "1" leaves "1" both times. For the wait box at "5", Down gives "0", and a further Down stays "0". From "30", wheel up gives "40".

Nothing else changes. The caller in the macro window creates the window with no argument and subscribes to ConfirmChange, and it keeps getting the same model object at the same moment. The combo-box handlers and the direction-preservation logic in the constructor are untouched. Focus and select-all on load stay as they are. The preview handlers fire before the TextBox's own handling, and that is why they can suppress the caret movement.

A test should cover several cases. Steps stop at 1 and the wait stops at 0 when stepping down. Steps move by 1 and the wait by 10. An empty box is filled with 1 or 30 rather than stepped. int.MaxValue does not overflow. The value confirm stores after stepping equals the displayed text.

@@ -26,6 +26,13 @@
         /// which is why ConfirmChange passes this one back.
         /// </summary>
         MouseMovedMiddlekeyRollModels MiddlekeyRollModels;
+        /// <summary>
+        /// Values confirm falls back to for an unparseable box; wheel and arrow stepping start from them too.
+        /// </summary>
+        const int DefaultRollSteps = 1;
+        const int DefaultMs = 30;
+        // The wait changes by this many ms per wheel notch or arrow press; steps change by 1.
+        const int MsStep = 10;
         public MouseMovedMiddlekeyRollWindow(MouseMovedMiddlekeyRollModels mouseMoved = null)
         {
             InitializeComponent();
@@ -35,6 +42,11 @@
 
             // Both number boxes share one digit-only filter.
             tbxRollSteps.PreviewTextInput += Tbxms_PreviewTextInput;
+            // The wheel and the Up/Down keys step either number box.
+            tbxRollSteps.PreviewMouseWheel += NumberBox_PreviewMouseWheel;
+            tbxms.PreviewMouseWheel += NumberBox_PreviewMouseWheel;
+            tbxRollSteps.PreviewKeyDown += NumberBox_PreviewKeyDown;
+            tbxms.PreviewKeyDown += NumberBox_PreviewKeyDown;
             this.Loaded += MouseMovedMiddlekeyRollWindow_Loaded;
             CmbRollerType.ItemsSource = AssemblyInfoHelpBase.ListRollerTypeArray;
             CmbRollingDirection.ItemsSource = AssemblyInfoHelpBase.ListRollingDirectionArray;
@@ -69,6 +81,51 @@
             e.Handled = !r.IsMatch(e.Text);
         }
 
+        private void NumberBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0) return;
+            StepNumberBox(sender as TextBox, e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        private void NumberBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                StepNumberBox(sender as TextBox, 1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepNumberBox(sender as TextBox, -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Steps move by 1 and stop at 1; the wait moves by MsStep and stops at 0.
+        /// An unparseable box is set to the confirm fallback instead of being stepped.
+        /// </summary>
+        private void StepNumberBox(TextBox box, int direction)
+        {
+            if (box == null) return;
+            bool isSteps = box == tbxRollSteps;
+            int value;
+            if (!int.TryParse(box.Text, out value))
+            {
+                box.Text = (isSteps ? DefaultRollSteps : DefaultMs).ToString();
+            }
+            else
+            {
+                long next = (long)value + (long)direction * (isSteps ? 1 : MsStep);
+                int min = isSteps ? 1 : 0;
+                if (next < min) next = min;
+                if (next > int.MaxValue) next = int.MaxValue;
+                box.Text = next.ToString();
+            }
+            box.CaretIndex = box.Text.Length;
+        }
+
         private void BtnShutdown_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -104,7 +161,7 @@
                 MiddlekeyRollModels.RollSteps = rollSteps;
             }
             else {
-                MiddlekeyRollModels.RollSteps = 1;
+                MiddlekeyRollModels.RollSteps = DefaultRollSteps;
             }
             int ms = 0;
             // An unparseable wait falls back to 30 ms, unlike the click window, which falls back
@@ -114,7 +171,7 @@
             }
             else
             {
-                MiddlekeyRollModels.Ms = 30;
+                MiddlekeyRollModels.Ms = DefaultMs;
             }
 
             MiddlekeyRollModels.MiddlekeyRollType = (GlobalEnumHelpBase.MouseMovedMiddlekeyRollTypeEnum)CmbRollerType.SelectedIndex;
